The lyrics parser ignores the `[offset:...]` tag. Many LRC files, including downloaded ones, use this tag to correct lyrics that run ahead of or behind the audio. Today it is dropped like any other metadata line, so those files show every line at the wrong moment.

The parser should honour the tag. A positive value should make every lyric appear that many milliseconds earlier, and a negative value later. It should apply wherever in the text the tag stands. A shift must never push a line before the start of the track. Files without the tag must parse exactly as they do now.

Right now `Parse` normalises line endings, splits the content on '\n' and handles each raw line on its own. A line with no `[m:ss]` or `[m:ss.f]` tag is skipped. The comment says this covers metadata such as `[ar:...]`. An `[offset:500]` line never matches `TimestampPattern`, because "offset" is not one to three digits, so it is thrown away with the rest of the header. Each `LyricLine` then gets the raw sum of minutes, seconds and milliseconds. Nothing in the file can correct a whole document that is consistently early or late. That correction is exactly what the offset tag exists for.

The tag usually sits in the header, but nothing forces that. A file may carry it after some timed lines. The parser builds `LyricLine` values as it goes, so a single pass cannot know the offset before emitting the earlier lines. One option is to collect lines first and rebuild them at the end. That would mean reaching into `LyricLine` members defined elsewhere, and I would rather not depend on their names. Instead I split the content once into an array. A small private helper scans that array for the offset, and the main loop then runs over the same array with the offset already known. The extra scan is a cheap linear pass over text that is already split.

The tag gets its own generated regex instead of a string check. The regex sits next to `TimestampPattern` and follows its style. It must match the whole line, after allowing surrounding whitespace. That whitespace allowance also absorbs a stray '\r' left by old-style line endings, which the "\r\n" replacement does not remove. The value is an optional sign and digits. The tag name is matched case-insensitively, since header tags show up in mixed case. The value is read with `int.TryParse` under the invariant culture, allowing a leading sign. A value too large for an int therefore makes the tag count as absent instead of throwing. The first well-formed tag wins, and with no tag the offset is `TimeSpan.Zero`.

For direction I follow the usual LRC meaning: a positive offset makes lyrics appear sooner. So the offset is subtracted from each timestamp. A large positive offset can drive an early line below zero, so the result is clamped to `TimeSpan.Zero`. A negative playback time would make no sense to anything that schedules lines. Clamping can give two lines the same time, but the list order stays the order in which tags are met, as the header comment promises. I extend that header comment to describe the offset and its sign.

Two examples show the change. For "[offset:500]\n[00:12.00]hello", the current code yields one entry, hello at 12 s, and the offset line is silently skipped. With the new lines it yields hello at 11.5 s. For "[offset:2000]\n[00:01.00]a\n[00:03.00]b", the current code gives 1 s and 3 s. The new code gives 0 s for "a" (−1 s clamped) and 1 s for "b". A negative tag such as "[offset:-1000]" moves "[00:00.50]x" from 0.5 s to 1.5 s.

Input without an offset tag is untouched, because subtracting `TimeSpan.Zero` changes nothing. The existing cases, "[00:01.00]one\n[00:02.00]two" and the two-line Chinese sample, give the same times and texts. Null and whitespace input still return an empty document before any splitting happens. The offset line itself is still skipped by the timestamp check, so it never produces a lyric.

Tests should cover several cases. A positive offset in the header shifts lines earlier, and a negative one shifts them later. An offset placed after the timed lines still applies to the lines before it. A shift past zero clamps to zero. A tag in upper case is honoured. A malformed or overflowing value such as "[offset:abc]" or a twenty-digit number leaves times as written. When two tags are present, only the first counts.

@@ -1,7 +1,8 @@
 /*
  * Turns LRC-style text into a LyricDocument. Each line is scanned for [m:ss] or [m:ss.f] tags, and
  * the tags are stripped to leave the lyric text. One LyricLine is added per tag, in the order the
- * tags are met.
+ * tags are met. An [offset:ms] line shifts every timestamp by that many milliseconds, earlier for
+ * a positive value and later for a negative one, wherever in the text it stands.
  */
 using System.Text.RegularExpressions;
 
@@ -16,14 +17,41 @@
     [GeneratedRegex(@"\[(?<minutes>\d{1,3}):(?<seconds>\d{2})(?:\.(?<fraction>\d{1,3}))?\]", RegexOptions.CultureInvariant)]
     private static partial Regex TimestampPattern();
 
+    /// <summary>
+    /// Matches a whole line holding an [offset:+/-ms] tag. A positive value makes every lyric
+    /// appear earlier, a negative one later.
+    /// </summary>
+    [GeneratedRegex(@"^\s*\[offset:\s*(?<value>[+-]?\d+)\s*\]\s*$", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase)]
+    private static partial Regex OffsetPattern();
+
+    /// <summary>
+    /// Returns the shift given by the first well-formed [offset:...] line, or zero when there is
+    /// none. Values that do not fit in an int are ignored.
+    /// </summary>
+    private static TimeSpan ReadOffset(IEnumerable<string> rawLines)
+    {
+        foreach (var rawLine in rawLines)
+        {
+            var match = OffsetPattern().Match(rawLine);
+            if (match.Success && int.TryParse(match.Groups["value"].Value, System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out var milliseconds))
+                return TimeSpan.FromMilliseconds(milliseconds);
+        }
+
+        return TimeSpan.Zero;
+    }
+
     public static LyricDocument Parse(string? content)
     {
         // Null, empty or whitespace-only input gives an empty document.
         if (string.IsNullOrWhiteSpace(content))
             return new LyricDocument([]);
 
+        var rawLines = content.Replace("\r\n", "\n", StringComparison.Ordinal).Split('\n');
+        // The offset may stand after the lines it shifts, so it is read before any line is built.
+        var offset = ReadOffset(rawLines);
+
         var lines = new List<LyricLine>();
-        foreach (var rawLine in content.Replace("\r\n", "\n", StringComparison.Ordinal).Split('\n'))
+        foreach (var rawLine in rawLines)
         {
             var matches = TimestampPattern().Matches(rawLine);
             // Lines with no numeric timestamp are skipped, including metadata tags such as
@@ -53,9 +81,13 @@
                     _ => int.Parse(fraction, System.Globalization.CultureInfo.InvariantCulture)
                 };
 
-                lines.Add(new LyricLine(
-                    TimeSpan.FromMinutes(minutes) + TimeSpan.FromSeconds(seconds) + TimeSpan.FromMilliseconds(milliseconds),
-                    text));
+                var time = TimeSpan.FromMinutes(minutes) + TimeSpan.FromSeconds(seconds) + TimeSpan.FromMilliseconds(milliseconds) - offset;
+                // An offset larger than the timestamp clamps the line to the start rather than
+                // giving it a negative time.
+                if (time < TimeSpan.Zero)
+                    time = TimeSpan.Zero;
+
+                lines.Add(new LyricLine(time, text));
             }
         }
 
